The weighted index picker always draws from Unity's global random state. So a sequence of picks can't be reproduced from a seed, two systems that each want their own stream share one, and the picking logic can't be checked against a known draw. I'd like the picker to optionally use its own seeded generator, and to map a uniform value the caller supplies to an index the same way it maps a random one. Existing code that creates a picker from plain weights and reads its value should behave exactly as it does now.

The nested RandomFromFrequencyDistribution takes weights through a params float array. Its constructor divides each weight by their sum in place and keeps a reference to the array. The value property reads UnityEngine.Random.value, walks the running totals, and returns the first index whose total exceeds the draw. If the draw is not below the final total, it returns 0. The random source is hard-wired inside that getter, and so is the mapping from a uniform number to an index.

That coupling is the weakness. Anything that wants a reproducible sequence has to seed Unity's global state, which also disturbs every other user of that state. With weights 1 and 3 normalised to 0.25 and 0.75, I know on paper that a draw of 0.3 should give index 1. But the code offers no way to hand it 0.3 and check that, because the draw and the walk are fused together.

I want two things. First, a picker should be able to carry its own System.Random, given at construction, and use it instead of Unity's global generator. Second, the cumulative walk should be reachable directly with a caller-supplied uniform value. The cleanest split is to move the loop into a public method, ValueAt(float). The value getter then only decides where the draw comes from and delegates. This keeps the walk in a single place, so the seeded and unseeded paths cannot drift apart.

For the seeded source, I add a second constructor taking a System.Random followed by params float[] weights. It chains to the existing constructor, so normalisation happens exactly as before, including the in-place change to the caller's array. It then stores the generator in a new private field. I considered an overload that takes an int seed and builds the generator itself. I reject it because it would capture existing calls. Today a call such as new RandomFromFrequencyDistribution(1, 3) binds both integer literals to the float params. With an int-first overload present, overload resolution would prefer the exact int match and silently turn the first weight into a seed. A System.Random first parameter cannot collide with any numeric argument, so every current call still resolves to the original constructor.

The file has both using System and using UnityEngine, so a bare Random would be ambiguous. The getter already sidesteps this by writing UnityEngine.Random. I spell the new type as System.Random everywhere for the same reason, and no new import is needed.

In the getter, the draw becomes random.NextDouble() cast to float when a generator is present, and UnityEngine.Random.value otherwise. Pickers built with the old constructor leave the field null. They therefore take exactly the path they take today: the same call to UnityEngine.Random.value and the same loop over the same normalised array. So the sequence of results for a given Unity random state does not change.

The two sources differ slightly in range. Unity's value can be exactly 1, while NextDouble is below 1. A double very close to 1 can still round to 1.0f when cast, though. In either case, a draw equal to a final total of exactly 1 is not below it, so it falls through to the existing fallback of index 0. I keep that fallback as it is. Changing it to the last index would be a separate behavioural change that existing pickers would notice. ValueAt's documentation states the fallback so callers passing their own values know about it.

ValueAt does not clamp its argument. A negative value is below the first running total whenever the first weight is non-negative, so it returns 0. A value at or above the final total hits the fallback and also returns 0. Clamping would hide caller mistakes, and for inputs inside the unit interval it would make no difference, so I leave the comparison exactly as the loop writes it today.

Worked examples help show the split. With weights 1 and 3, ValueAt(0.3f) compares 0.3 against 0.25, fails, adds 0.25 to the running total, then compares against 0.75 + 0.25 = 1.0 and returns 1. ValueAt(0.1f) returns 0 on the first comparison. ValueAt(1f) fails both comparisons and returns 0 through the fallback. Under the present code these same outcomes occur, but only when Unity happens to produce those draws. Now they can be asked for directly.

For the seeded path, two pickers built from equal weights and from System.Random instances created with the same seed produce identical index sequences. That holds regardless of how many times UnityEngine.Random is used elsewhere in between.

The comments need to follow the change. The file header describes the last helper only as a weighted random index picker, so I extend it to mention the seeded and caller-supplied sources. The old summary on value, describing the walk, moves to ValueAt, where the walk now lives. The value property gets a short summary saying where its draw comes from. The existing Polish comment above the class is left untouched.

Tests should pin down several things. ValueAt(0.3f) with weights 1 and 3 returns 1, ValueAt(0.1f) returns 0, and ValueAt(1f) returns 0. Two seeded pickers with the same seed agree over many reads of value. A picker built with the original constructor still normalises the caller's array in place, to 0.25 and 0.75.

@@ -1,6 +1,7 @@
 /*
  * Static numeric helpers for clamping, 3D Perlin noise, easing curves, truncation and a weighted
- * random index picker.
+ * random index picker that draws from Unity's global random state, from its own seeded
+ * System.Random, or maps a uniform value supplied by the caller.
  */
 using System;
 using UnityEngine;
@@ -85,6 +86,7 @@
 	    // UWAGA NIE SPRAWDZA CZY 1 = SUMA ARGUMENTÓW
 		public class RandomFromFrequencyDistribution{
 			float[] distribution;
+			System.Random random;
 			/// <summary>
 			/// Normalizes the weights in place, so the caller's array changes too, and keeps a
 			/// reference to it; weights 1 and 3 become 0.25 and 0.75.
@@ -97,23 +99,39 @@
 				for (int i=0; i<args.Length; i++) args[i] /= sum;
 			}
 			/// <summary>
-			/// Walks the running totals and returns the first index whose total exceeds a uniform
-			/// random value. With 0.25 and 0.75, a draw of 0.3 passes index 0 and returns 1. If the
-			/// draw is not below the final total, index 0 is returned.
+			/// Same normalization as the weights-only constructor, but every read of value draws
+			/// from the given generator instead of Unity's global random state, so equal seeds
+			/// give equal index sequences.
+			/// </summary>
+			public RandomFromFrequencyDistribution(System.Random random, params float[] args) : this(args)
+			{
+				this.random = random;
+			}
+			/// <summary>
+			/// Draws a uniform value, from the generator given at construction if there is one and
+			/// from Unity's global random state otherwise, and maps it with ValueAt.
 			/// </summary>
 			public int value{
-				get{					
-					int i=0;
-					int length = distribution.Length;
-					float val = UnityEngine.Random.value;
-					
-					float cumulative = 0;
-					for(; i<length; i++){
-						if (val < distribution[i] + cumulative)  return i;
-						cumulative+=distribution[i];
-					}
-					return 0;
+				get{
+					float val = random != null ? (float)random.NextDouble() : UnityEngine.Random.value;
+					return ValueAt(val);
 				}
+			}
+			/// <summary>
+			/// Walks the running totals and returns the first index whose total exceeds the given
+			/// value. With 0.25 and 0.75, a value of 0.3 passes index 0 and returns 1. If the value
+			/// is not below the final total, index 0 is returned.
+			/// </summary>
+			public int ValueAt(float val){
+				int i=0;
+				int length = distribution.Length;
+				
+				float cumulative = 0;
+				for(; i<length; i++){
+					if (val < distribution[i] + cumulative)  return i;
+					cumulative+=distribution[i];
+				}
+				return 0;
 			}
         }
 	}
